Reads on a value facade wait for its shared lock with no time limit. If one console read stalls, every later read on that facade hangs too, and a synchronous read blocks its thread for good. We want each facade to be able to set how long its reads may wait for the lock. When that time runs out, the getters should log the failure and return the default value, as for any failed read, and observing should log it and give a stream that ends with a timeout error. Facades that set nothing must keep waiting as they do today.

All reads on a facade go through `readWriteLock`, a `SemaphoreSlim` created with a count of one. `GetValueAsync` takes it with `WaitAsync()`, `GetMostRecentValue` and `ObserveChanges` take it with `Wait()`, and none of the three passes a timeout. Whoever holds the lock therefore decides how long everybody else waits.

The long holder is `GetValueAsync`, because it keeps the lock while it awaits `FitnessConsole.GetValueAsync(Type)`. If the console never answers, that task never completes, the `finally` block never runs and the lock is never released. Every later read on the same instance then waits forever, although it has nothing to do with the stalled request.

A second route to the same hang does not even need a faulty console. `GetValueAsync` awaits without `ConfigureAwait(false)`, so when it starts on a UI thread it also resumes there. If that thread calls `GetMostRecentValue` in the meantime, it blocks in `Wait()`, and the continuation that would release the lock can no longer run. Wrappers such as `GetMostRecentMaxPulse` forward straight to `GetMostRecentValue`, so an ordinary property-like call can end up in this position.

I could add `ConfigureAwait(false)`, but that only addresses the second route and also moves `Convert` to another thread, which some facade may not expect. I could instead put a timeout around the console call and release the lock when it expires. The abandoned request would then still be running while the next one starts, and that breaks the rule that one read or write at a time talks to the console. Limiting the wait for the lock keeps that rule, because a reader that gives up never reaches the console.

The limit becomes a protected virtual property, `LockWaitTimeout`, with `Timeout.InfiniteTimeSpan` as its default. A constructor argument would also work, but every derived facade that wants it would have to pass it through, whereas an override sits next to the other members a facade defines. Both `Wait(TimeSpan)` and `WaitAsync(TimeSpan)` treat the infinite value as no limit, so a facade that does not override the property waits exactly as before. This also means that no facade is protected until it chooses a limit, which is right here, since a sensible figure probably differs between values.

Both timed calls return a bool that says whether the lock was obtained, and the release has to depend on it. Suppose reader A holds the lock and reader B gives up. An unconditional `Release()` in B would raise the count from 0 to 1 while A is still talking to the console, so a third reader could enter. When A finished, its own `Release()` would exceed the maximum of 1 and throw `SemaphoreFullException` out of the `finally` block, past the catch that is meant to protect callers. I keep the result in a local `acquired` flag declared before the `try`, and only release when it is true. The flag also covers an override that returns an invalid negative span: the wait throws, `acquired` stays false and nothing is released.

In the two getters I throw a `TimeoutException` inside the `try` when the flag is false. The existing catch block then logs the message and returns `default(T)`, so an expired wait follows the same path as any other failed read. The price is that an int facade returns 0 in this case too, and a caller cannot tell it from a real 0 without the log. That ambiguity already exists for failed reads, and I do not want to widen the getter contract for this option.

`ObserveChanges` has no catch block and returns a stream, so `default(T)` would mean null, and a null stream would only fail later at the subscriber. Throwing directly would surprise code that builds its subscriptions during setup. I return `Observable.Throw` with the timeout exception instead, which matches how a `Convert` failure already reaches subscribers through `OnError`. I also log it, because a subscriber may ignore errors. The consequence is that a subscriber without an error handler sees the exception rethrown by Rx, and that one who wants to try again has to call `ObserveChanges` again. Both can only happen on a facade that sets a limit.

Take an int facade whose console read is stuck, with a second call to `GetMostRecentValue`. Under the present code the second call never returns. With `LockWaitTimeout` overridden to 500 milliseconds, it returns 0 after about half a second and the log names the type and the span `00:00:00.5000000`. In the UI thread case the gain is larger: once `GetMostRecentValue` has returned 0, the thread is free, the pending `GetValueAsync` resumes, returns for example 142 and releases the lock, so the next read works normally.

Two limits deserve a mention in the property's documentation. The read that is itself stuck in the console stays stuck, because only the wait for the lock is bounded. Writes share the semaphore but take it in their own code, so this property does not affect them until that code asks for it. `TimeSpan.Zero` is a legal choice as well and means that a read gives up at once if the lock is taken.

The opening comment of the file also has to mention the limit, since it describes the semaphore and the failure rule. The getters get short summaries of their own, because one suspends the caller and the other blocks its thread, and that difference matters to anyone choosing a limit.

A test needs a small derived facade with a short limit and a fake console whose `GetValueAsync` returns a task the test controls. While the first read is pending, a second asynchronous read and a `GetMostRecentValue` call should both return the default, and `ObserveChanges` should deliver a `TimeoutException` to its subscriber. After the pending task completes, the first read should return its converted value without throwing, and a further read should succeed, which proves that the lock was released exactly once. A facade without an override should still be waiting after that short limit and should get its value once the first read finishes.

@@ -1,8 +1,9 @@
 /*
  * Base for single-value facades. A facade maps one FitnessValue type to a typed T, fetching and
  * observing it through whichever console the manager currently holds. All reads on one instance,
- * and the writes added by ReadWriteValueFacade, share one semaphore. Failures are logged and
- * turned into default(T), never thrown to callers of the getters.
+ * and the writes added by ReadWriteValueFacade, share one semaphore. A facade can limit how long
+ * its reads wait for that semaphore by overriding LockWaitTimeout. Failures, including an expired
+ * wait, are logged and turned into default(T), never thrown to callers of the getters.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +33,18 @@
         /// </summary>
         protected readonly SemaphoreSlim readWriteLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// The longest time a read on this facade waits for readWriteLock. The default waits
+        /// without limit. TimeSpan.Zero gives up at once when the lock is taken.
+        /// </summary>
+        /// <remarks>
+        /// Only the wait for the lock is limited, not the console call made while holding it.
+        /// After an expired wait the getters return default(T), and ObserveChanges returns a
+        /// stream that ends with a TimeoutException. Writes take the lock in their own code and
+        /// are not limited by this value.
+        /// </remarks>
+        protected virtual TimeSpan LockWaitTimeout => Timeout.InfiniteTimeSpan;
+
         protected ReadOnlyValueFacade(IFitnessConsoleManager fitnessConsoleManager)
         {
             this.fitnessConsoleManager = fitnessConsoleManager;
@@ -39,33 +52,50 @@
 
         /// <summary>
         /// The lock is held only while the query is built. Values flowing later are converted
-        /// outside it, and a Convert exception there ends the stream with OnError.
+        /// outside it, and a Convert exception there ends the stream with OnError. If the lock is
+        /// not free within LockWaitTimeout, the returned stream ends with a TimeoutException as
+        /// soon as it is subscribed to. Call this method again to retry.
         /// </summary>
         public IObservable<FitnessValueChange<T>> ObserveChanges()
         {
+            var acquired = false;
+
             try
             {
-                readWriteLock.Wait();
+                acquired = readWriteLock.Wait(LockWaitTimeout);
+                if (!acquired)
+                {
+                    var timeout = CreateLockTimeoutException();
+                    Log.Error(GetType().Name, "Exception msg: " + timeout.Message);
+                    return Observable.Throw<FitnessValueChange<T>>(timeout);
+                }
 
                 return from x in fitnessConsoleManager.ObserveValue(Type)
                     select new FitnessValueChange<T>(Type, Convert(x.Old), Convert(x.Current));
             }
             finally
             {
-                readWriteLock.Release();
+                if (acquired) readWriteLock.Release();
             }
         }
         
+        /// <summary>
+        /// Asks the console for the value and holds the lock until it answers. Waiting for the
+        /// lock does not block the calling thread, and it ends after LockWaitTimeout.
+        /// </summary>
         public async Task<T> GetValueAsync()
         {
             // An unsupported type returns default(T) without locking. Callers get 0 or false, the
             // same as a failed read.
             if (!CanRead()) return default(T);
 
+            var acquired = false;
+
             try
             {
-                // Obtain read lock
-                await readWriteLock.WaitAsync();
+                // Obtain read lock. An expired wait is handled by the catch block below.
+                acquired = await readWriteLock.WaitAsync(LockWaitTimeout);
+                if (!acquired) throw CreateLockTimeoutException();
 
                 var value = (await FitnessConsole.GetValueAsync(Type));
                 return Convert(value);
@@ -79,19 +109,27 @@
             }
             finally
             {
-                // Release read lock
-                readWriteLock.Release();
+                // Release read lock, unless it was never obtained
+                if (acquired) readWriteLock.Release();
             }
         }
         
+        /// <summary>
+        /// Blocks the calling thread while another read or write holds the lock, for at most
+        /// LockWaitTimeout. With the default, a pending GetValueAsync that has to resume on this
+        /// same thread can never release the lock.
+        /// </summary>
         public T GetMostRecentValue()
         {
             if (!CanRead()) return default(T);
 
+            var acquired = false;
+
             try
             {
-                // Obtain read lock
-                readWriteLock.Wait();
+                // Obtain read lock. An expired wait is handled by the catch block below.
+                acquired = readWriteLock.Wait(LockWaitTimeout);
+                if (!acquired) throw CreateLockTimeoutException();
 
                 var value = FitnessConsole.GetMostRecentValue(Type);
                 return Convert(value);
@@ -103,9 +141,18 @@
             }
             finally
             {
-                // Release read lock
-                readWriteLock.Release();
+                // Release read lock, unless it was never obtained
+                if (acquired) readWriteLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Describes a read that gave up waiting for readWriteLock. The getters throw it into
+        /// their own catch block, and ObserveChanges passes it to the subscriber.
+        /// </summary>
+        private TimeoutException CreateLockTimeoutException()
+        {
+            return new TimeoutException("No read lock for type " + Type + " within " + LockWaitTimeout);
         }
 
         private bool CanRead()
